The IRPF result statement leaves out accounts whose monthly values cancel out over the year. An account with 100.00 in January and -100.00 in March has a yearly total of zero, so its row is missing from all three layouts, although it moved in two months. Anyone reading the monthly columns then cannot account for part of the figures. An account should be listed whenever any of its months, or its total, is different from zero. Accounts with nothing in any month should stay out, and every row listed today should still appear.

The three methods that produce the detail rows all decide visibility from ValorTotal alone. The synthetic and analytic layouts skip a synthetic account when every one of its leaves has ValorTotal equal to zero. The analytic layout then filters the leaves with the same test, and the layout without hierarchy applies it twice, once on the parent and once on each leaf. A yearly total is a poor stand-in for "nothing happened", because the row being judged also carries Valor01 to Valor12, and those can be non-zero while their sum is zero.

Take a leaf with Valor01 of 100, Valor03 of -100 and a ValorTotal of 0, as the only child of its synthetic account. Today All(m => m.ValorTotal == decimal.Zero) is true, so the synthetic and analytic layouts continue past the account, and neither it nor its leaf is emitted. The layout without hierarchy drops the leaf as well. The group row is added before any of these checks and is probably accumulated from the same leaves, so its January column would include 100 that no row beneath it explains.

The mixed case is harder to notice. Suppose a synthetic account has one leaf totalling 500 and a second leaf with the 100 and -100 pair. The synthetic row appears because one leaf is non-zero, but the analytic layout filters out the second leaf. If the synthetic row sums its leaves, which is almost certainly the case, its January and March values do not match the one child listed under it. With the new rule both leaves appear and the columns can be added up.

I want one definition of movement, used by every layout, so I put it on Movimento as TemMovimento, next to the values it reads. It is true when any of the twelve months or ValorTotal is not zero. Repeating a thirteen-part condition in each method would invite the layouts to drift apart, and summing absolute values into another accumulator would add state that has to be kept in step with the rest. A computed property needs no change to how values are loaded.

The total stays in the condition on purpose. The value model does not guarantee that ValorTotal equals the sum of the months: an item with a month outside 1 to 12 would probably reach only the total. Such a leaf is listed today because its total is non-zero, and checking months alone would make it vanish. With the total included, every leaf that passes the present test also passes the new one, so rows can only be gained.

For synthetic accounts I keep asking the leaves and do not test the synthetic node's own values. If one leaf has 100 in January and another has -100 in January, the parent may be zero everywhere, yet it is shown today because its leaves have non-zero totals. Testing the parent would hide it and orphan its children. Asking whether any leaf has movement keeps it, and it also covers an account with no children, since Any over an empty list is false. That makes the separate emptiness check unnecessary. In the layout without hierarchy the parent check adds nothing to the leaf filter, so filtering the leaves directly gives the same list in the same order before sorting.

Sorting needs no attention. The rows that now appear go through the same ordena call as the others, and in the analytic layout the filter still runs after the ordering. The comments on the three methods do need to follow, since the one on the synthetic layout openly says that cancelling months are skipped.

A test should load an account with opposite values in two months and expect its row, with both month values and a zero total, in each layout. It should also pin that an account with no values stays out and that a mixed synthetic account lists both leaves. The existing test of result generation goes through MontaDemonstrativo, so I still have to check whether it expects a row count that such an account would raise.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Emits every group row, even one whose values are all zero. Under each group come its
-        /// synthetic rows. A synthetic row is skipped when all its leaves total zero, even if
-        /// monthly values cancel out within a year.
+        /// synthetic rows. A synthetic row is skipped only when none of its leaves has movement. A
+        /// leaf whose monthly values cancel out within the year still has movement, so its
+        /// synthetic row is kept.
         /// </summary>
         private List<DemonstrativoDeResultadoIRPFDTO.Item> montaDetalhesGrauSintetico(Movimento hierarquia) {
             var itens = new List<DemonstrativoDeResultadoIRPFDTO.Item>();
@@ -297,7 +298,7 @@
                 itens.Add(montaDetalhe(grupo));
 
                 foreach(var contaSintetica in ordena(grupo.Movimentos, filtro.Ordem)) {
-                    if(!contaSintetica.Movimentos.Any() || contaSintetica.Movimentos.All(m => m.ValorTotal == decimal.Zero)) continue;
+                    if(!contaSintetica.Movimentos.Any(m => m.TemMovimento)) continue;
                     itens.Add(montaDetalhe(contaSintetica));
                 }
             }
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Same as the synthetic layout, plus the analytic rows under each synthetic row. Analytic
-        /// rows are ordered on their own and kept only when ValorTotal is not zero.
+        /// rows are ordered on their own and kept only when they have movement in some month or in
+        /// the total.
         /// </summary>
         private List<DemonstrativoDeResultadoIRPFDTO.Item> montaDetalhesGrauAnalitico(Movimento hierarquia) {
             var itens = new List<DemonstrativoDeResultadoIRPFDTO.Item>();
@@ -316,11 +318,11 @@
                 itens.Add(montaDetalhe(grupo));
 
                 foreach(var contaSintetica in ordena(grupo.Movimentos, filtro.Ordem)) {
-                    if(!contaSintetica.Movimentos.Any() || contaSintetica.Movimentos.All(m => m.ValorTotal == decimal.Zero))  continue;
+                    if(!contaSintetica.Movimentos.Any(m => m.TemMovimento)) continue;
 
                     itens.Add(montaDetalhe(contaSintetica));
 
-                    foreach(var contaAnalitica in ordena(contaSintetica.Movimentos, filtro.Ordem).Where(m => m.ValorTotal != decimal.Zero)) {
+                    foreach(var contaAnalitica in ordena(contaSintetica.Movimentos, filtro.Ordem).Where(m => m.TemMovimento)) {
                         itens.Add(montaDetalhe(contaAnalitica));
                     }
                 }
@@ -330,9 +332,9 @@
         }
 
         /// <summary>
-        /// Drops the synthetic rows. The non-zero analytic leaves of every synthetic account in a
-        /// group are gathered into one list and ordered across the whole group, then listed under
-        /// the group row.
+        /// Drops the synthetic rows. The analytic leaves with movement, from every synthetic
+        /// account in a group, are gathered into one list and ordered across the whole group, then
+        /// listed under the group row.
         /// </summary>
         private List<DemonstrativoDeResultadoIRPFDTO.Item> montaDetalhesGrauAnaliticoSemHierarquia(Movimento hierarquia) {
             var itens = new List<DemonstrativoDeResultadoIRPFDTO.Item>();
@@ -343,12 +345,7 @@
                 itens.Add(montaDetalhe(grupo));
 
                 foreach(var movimento in grupo.Movimentos) {
-                    if(!movimento.Movimentos.Any() || movimento.Movimentos.All(m => m.ValorTotal == decimal.Zero)) continue;
-
-                    foreach(var contaAnalitica in movimento.Movimentos) {
-                        if(contaAnalitica.ValorTotal == decimal.Zero) continue;
-                        contasAnaliticas.Add(contaAnalitica);
-                    }
+                    contasAnaliticas.AddRange(movimento.Movimentos.Where(m => m.TemMovimento));
                 }
 
                 contasAnaliticas = ordena(contasAnaliticas, filtro.Ordem);
@@ -476,6 +473,26 @@
             public decimal ValorTotal { get; set; }
             public List<Movimento> Movimentos { get; }
 
+            /// <summary>
+            /// True when any month or the total is not zero. Months that cancel out within the year
+            /// still count. The total is checked as well, because it can hold a value that no month
+            /// column shows.
+            /// </summary>
+            public bool TemMovimento =>
+                Valor01 != decimal.Zero ||
+                Valor02 != decimal.Zero ||
+                Valor03 != decimal.Zero ||
+                Valor04 != decimal.Zero ||
+                Valor05 != decimal.Zero ||
+                Valor06 != decimal.Zero ||
+                Valor07 != decimal.Zero ||
+                Valor08 != decimal.Zero ||
+                Valor09 != decimal.Zero ||
+                Valor10 != decimal.Zero ||
+                Valor11 != decimal.Zero ||
+                Valor12 != decimal.Zero ||
+                ValorTotal != decimal.Zero;
+
             public Movimento(int id, string nome, string natureza, int grau) {
                 IdConta = id;
                 Nome = nome;
